When drawing or clearing the path array preview fails as a whole, or a single marker cannot be deleted, the failure is swallowed and nobody can tell why markers are missing or left in the view. Make these failures show up in the application's trace output with their cause. Markers that the user has already removed should stay quiet, and the preview itself should behave as it does now.

The preview swallows its failures at the points where they matter most. When drawing throws, the outer catch rolls the transaction back and the exception is lost. Clearing does the same, and its per-id catch is empty as well. That last one has a lasting effect: after the loop the recorded ids are cleared whatever happened, so a marker that Revit refuses to delete stays in the document and nothing tracks it any more. The only symptom is a stray line in the view, with no hint of its origin.

There is also a quieter path. Commit reports its outcome through a returned status, and Revit's failure handling can end it as rolled back without any exception. The present code ignores that value both when drawing and when clearing, so the catch blocks alone would miss this case. I check the status in both methods and write a line whenever it is anything other than Committed.

For the per-id failure I don't want to report every exception. The comment there already names the harmless case, an element that the user has removed, and a warning for each of those would bury the useful ones. So I ask the document whether the id still resolves and write only if it does. Take recorded ids 1201, 1202 and 1203, where the user has erased 1201 and Revit refuses to delete 1202. Today both exceptions vanish, 1203 is deleted and the list is emptied. With the change the same deletions happen and the list is still emptied, but one line names marker 1202 with the exception message, and 1201 produces nothing.

I use the standard Trace class and not a dialog, because a preview is probably refreshed often and a modal message would be worse than the missing marker. In the outer catches I write the whole exception, since the stack trace is what tells a sketch plane problem from anything else, and I write it before calling RollBack so that the cause is recorded even if the rollback itself throws. That message deliberately reads nothing from the points or the view: a null point list is one way to land in that catch, and a diagnostic that throws there would turn a swallowed failure into a new one for the caller. With a null list, today's result is a silent rollback; afterwards it is the same rollback plus a line carrying the null reference exception.

Control flow stays as it is: the active flag, the clearing of the list and the rollbacks happen at the same moments. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in release builds too, though that is worth checking in the project settings. A test inside Revit with a trace listener attached should pin down three things: a clean draw and clear writes nothing, a marker erased beforehand writes nothing, and a null point list writes one line without throwing.

@@ -201,10 +201,18 @@
                     }
 
                     _previewActive = true;
-                    trans.Commit();
-                }
-                catch
-                {
+                    // Commit can end in a rollback without throwing, so its status is checked too.
+                    var status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            $"Path array preview: drawing {points.Count} point(s) ended as {status}.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"Path array preview: drawing failed, rolling back: {ex}");
                     // An exception outside the per-line catches rolls back the whole transaction,
                     // so none of this call's detail curves remain in the document.
                     trans.RollBack();
@@ -239,15 +247,31 @@
                             // gone, e.g. removed by the user.
                             _doc.Delete(id);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Only an element that still exists is worth reporting: its id is
+                            // dropped below, so nothing will try to delete it again.
+                            if (_doc.GetElement(id) != null)
+                            {
+                                System.Diagnostics.Trace.WriteLine(
+                                    $"Path array preview: marker {id} could not be deleted: {ex.Message}");
+                            }
+                        }
                     }
 
                     _previewElements.Clear();
                     _previewActive = false;
-                    trans.Commit();
-                }
-                catch
-                {
+                    var status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            $"Path array preview: clearing ended as {status}, markers may remain.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"Path array preview: clearing failed, rolling back: {ex}");
                     // Rolling back restores any markers deleted before the failure.
                     trans.RollBack();
                 }
